Several tests in the gameplay suite start a second level halfway through and check something unrelated: the flight test switches to tilt-disabled controls, the missile test switches to a stored missile count, and the near-miss test switches to a crash. When the first half fails, the second half never runs, and the failure points at the wrong behaviour. Each behaviour should be its own test. The side-dependent checks also need to cover both sides of the plane, not just one: near misses, crashes, sparks and drones that never find the plane. The stored missile count should be checked for more than one value.

The suite follows a clear pattern: each test calls Avvia, steps the engine, and checks what the scene did. Three tests break that pattern by calling Avvia a second time. Volo checks forward speed, steering and tilt, then starts over with accellTasti set to 1 to show that tilting no longer moves the plane and a touch fires nothing. Missili checks the default ten missiles and the firing sequence, then starts over with a stored count of 15. Sfioro checks a near miss at 25 units, then starts over with a block at 5 units to check the crash. The comment on the uscita field even explains that output from both Avvia calls in one test accumulates in the single writer. So the file treats these two-part tests as something it has to work around.

The cost is diagnostic. xUnit stops a Fact at its first failed assert. If Volo's speed range check fails, the accellTasti behaviour is never looked at, even though it shares nothing with speed. When the second half fails, the report names Volo, Missili or Sfioro. The reader then has to work out which of the two levels was live when it happened. Splitting each pair into separate tests gives each behaviour its own name and its own fresh level, which is what every other test here already does.

The other weakness is that every side-dependent check runs on one side only. Sfioro places its near-miss block at x 25 and its crash block at x 5. Sfioramento places its block at x -20 and expects the sparks at -8.5. DroneNonTrova places its drone at x 500. Nothing shows that the near-miss distance is measured as an absolute value, that the crash happens on the left as well, that the sparks move to the other wing, or that a drone on the left side also gives up without points. A near-miss test that only passes for positive x is a classic bug, for example a comparison on a signed difference, and the current lines would not catch it.

For both problems I want to use xUnit's Theory with InlineData. Xunit is already imported, so this needs no new using. It fits the file's style of small, data-driven tests better than copying each body for the mirrored side. The alternative that the file itself suggests would be to add more Avvia calls inside the existing Facts for the other side. That is exactly the pattern I am trying to remove, so it is out.

The Volo split is simple. The part from the accellTasti comment onward becomes a new Fact, VoloAccellTasti, with the same lines: acceleration of -0.5 on x, one second of steps, x expected to be exactly 0, then a touch and ten missiles. The first half ends after the tilt-left assert. The axis and acceleration set by the first half do not carry over in a way that matters, because the new test calls Avvia itself. Avvia probably resets both the Horizontal axis and the acceleration, since the tests rely on that today.

For Missili, the stored-count check becomes a Theory, MissiliSalvati, that takes the stored count as a parameter. I run it with 15, the value the file already uses, and with 3, so the test shows that any stored count replaces the default of ten, not only 15. I also add a firing check. Missili already shows that half a second after start a touch followed by one step takes exactly one missile off the count. So with a stored count of 3, the count should be 3 right after Avvia, no "missili" label should be drawn, and after Avanza(0.5f), BeginTouch and one step the count should be 2. With 15 the sequence is 15 and then 14.

Etichette joins the drawn labels with "|" and includes the "Missili: " count label from the HUD. The existing DoesNotContain("missili") check is case-sensitive, so it only rejects the lowercase bonus label. That is unchanged, because the assert text is kept exactly as it is.

Sfioro becomes a Theory over x, run with 25 and -25. It keeps the same body: a block at (x, 215, Z + 100), one second of steps, "Sfiorato! +100" in the labels, and the score label starting with "Punti: " plus the truncated Z + 100. For x = 25 this is exactly today's check. For x = -25 it is a new case that should produce the same labels if the near miss is symmetric. The crash half becomes a separate Theory, SfioroSchianto, run with 5 and -5. It keeps the line that detaches the HUD from the plane, because the plane is inactive after the crash and the HUD must keep drawing. It also keeps the colliso and DoesNotContain("Sfiorato") asserts. The comment above the block placement is reworded to say "to either side", so it stays true for both data rows.

Sfioramento becomes a Theory with two parameters, the block's x and the expected spark x. It runs (-20, -8.5) and (20, 8.5). The first row is today's test unchanged. The second expects the sparks on the right at +8.5. This mirrored value is an inference: it assumes the spark position is tied to the side of the plane nearest the block. That is probably how -8.5 comes about for a block on the left, but it is the one expectation here that rests on symmetry rather than on a value the file already asserts. The comment before Fino mentioned "the block at -20". I reword it to say the wait brings the plane level with the block and the sparks appear on the side facing it, because -20 is no longer the only position.

DroneNonTrova becomes a Theory over x with 500 and -500. The angle stays 0, so the drone faces away from the plane on both sides, the same as today. The incoming alert should appear after one step. The drone should still exist at 9.9 s, be gone by 10.1 s, clear alert 1, and give no "punti" label. The comment in the body is reworded from "At x 500" to "500 units to either side". Drone takes x as a float already, so passing the parameter through needs nothing else.

The uscita field comment is the last thing to mend. Once no test calls Avvia twice, the sentence about output from both Avvia calls accumulating is false. I rewrite it to say that each test instance has its own writer, so a test reads only what its own level printed. Creatore and PassaggioMassi read uscita.ToString() and still get exactly that. The inizio field and its comment are unaffected.

Edge cases. InlineData needs constants whose type matches the parameter, so the float rows are written with an f suffix: 25f, -8.5f, 500f. The int rows for MissiliSalvati stay plain. The collection setting that disables parallel runs still holds for Theories, so the extra rows run one at a time against the shared scene, just like the extra Facts. Touch state from Input.BeginTouch is not reset by anything I can point to. Splitting the tests changes which test may follow a touch, but xUnit never promised an order between tests anyway, so this adds no risk that the current layout avoids.

No assert is dropped or loosened. Every check that exists today runs with the same values in one of the new tests or data rows: 252 speed, x below x - 150, x of 0 with accellTasti, ten missiles after a touch with accellTasti, 15 stored, no label, near miss at 25, crash at 5, sparks at -8.5, and the drone at 500. What changes is that each check has its own test name, and the mirrored and extra rows add coverage the file lacked. If the left-side near miss or the right-side sparks turn out to behave differently, that shows up as its own failing data row instead of hiding behind an earlier assert.

@@ -14,8 +14,8 @@
 	HUD hud;
 	CreaOstacoli creatore;
 	/// <summary>
-	/// One writer per test instance, so output from both Avvia calls in a single test accumulates
-	/// in it.
+	/// One writer per test instance, which Avvia sets as the console output, so a test reads only
+	/// what its own level printed.
 	/// </summary>
 	StringWriter uscita = new StringWriter ();
 	/// <summary>
@@ -102,7 +102,12 @@
 		// x within one second.
 		Avanza (1);
 		Assert.True (aereo.getPosizione ().x < x - 150);
-		// With accellTasti set to 1, tilting no longer moves the plane sideways, so x stays 0.
+	}
+
+	[Fact]
+	public void VoloAccellTasti () {
+		// With accellTasti set to 1, tilting no longer moves the plane sideways, so x stays 0,
+		// and a touch fires nothing.
 		Avvia (accellTasti: 1);
 		Input.acceleration = new Vector3 (-0.5f, 0, 0);
 		Avanza (1);
@@ -130,10 +135,21 @@
 		Assert.Equal (13, aereo.getNumProiettili ());
 		GameObject missile = Engine.objects.First (o => o.name == "missile(Clone)");
 		Assert.True (missile.rigidbody.velocity.z > 1000);
-		// A stored count of 15 replaces the default, and no "+N missili" label is drawn.
-		Avvia (missili: 15);
-		Assert.Equal (15, aereo.getNumProiettili ());
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (15)]
+	public void MissiliSalvati (int missili) {
+		// A stored count replaces the default, and no "+N missili" label is drawn.
+		Avvia (missili: missili);
+		Assert.Equal (missili, aereo.getNumProiettili ());
 		Assert.DoesNotContain ("missili", Etichette);
+		// After half a second a touch fires one of the stored missiles.
+		Avanza (0.5f);
+		Input.BeginTouch ();
+		Engine.Step ();
+		Assert.Equal (missili - 1, aereo.getNumProiettili ());
 	}
 
 	[Fact]
@@ -187,33 +203,43 @@
 		Assert.InRange (camera.fieldOfView, 80, 81);
 	}
 
-	[Fact]
-	public void Sfioro () {
-		Avvia ();
-		// A block 25 units to the side is close enough to count as a near miss without a crash; at
-		// 5 units the plane crashes instead.
-		creatore.poolOstBlocchi.usaObj (new Vector3 (25, 215, Z + 100));
+	[Theory]
+	[InlineData (25f)]
+	[InlineData (-25f)]
+	public void Sfioro (float x) {
+		Avvia ();
+		// A block 25 units to either side is close enough to count as a near miss without a crash;
+		// at 5 units the plane crashes instead.
+		creatore.poolOstBlocchi.usaObj (new Vector3 (x, 215, Z + 100));
 		Avanza (1);
 		Assert.Contains ("Sfiorato! +100", Etichette);
 		Assert.StartsWith ("Punti: " + (int)(Z + 100), Etichette);
+	}
+
+	[Theory]
+	[InlineData (5f)]
+	[InlineData (-5f)]
+	public void SfioroSchianto (float x) {
 		Avvia ();
 		hud.transform.parent = null; // the HUD goes on drawing while the crashed plane is inactive
-		creatore.poolOstBlocchi.usaObj (new Vector3 (5, 215, Z + 100));
+		creatore.poolOstBlocchi.usaObj (new Vector3 (x, 215, Z + 100));
 		Avanza (1);
 		Assert.True (aereo.colliso);
 		Assert.DoesNotContain ("Sfiorato", Etichette);
 	}
 
-	[Fact]
-	public void Sfioramento () {
+	[Theory]
+	[InlineData (-20f, -8.5f)]
+	[InlineData (20f, 8.5f)]
+	public void Sfioramento (float x, float scintilleX) {
 		Avvia ();
 		ParticleSystem scintille = GameObject.Find ("sfioroParticle").GetComponent<ParticleSystem> ();
-		creatore.poolOstBlocchi.usaObj (new Vector3 (-20, 215, Z + 100));
+		creatore.poolOstBlocchi.usaObj (new Vector3 (x, 215, Z + 100));
 		// Waits until the plane has moved at least 95 units forward, which brings it level with
-		// the block at -20.
+		// the block; the sparks appear on the side of the plane that faces it.
 		Fino (() => Z >= 95);
 		Assert.True (scintille.isPlaying);
-		Assert.Equal (-8.5f, scintille.transform.position.x, 3);
+		Assert.Equal (scintilleX, scintille.transform.position.x, 3);
 		Avanza (0.5f);
 		Assert.False (scintille.isPlaying);
 	}
@@ -345,11 +371,14 @@
 		Assert.Contains ("+1000 punti", Etichette);
 	}
 
-	[Fact]
-	public void DroneNonTrova () {
-		// At x 500 and facing away from the plane, the drone raises the incoming alert, never
-		// finds the plane and disappears between 9.9 and 10.1 s without giving points.
-		GameObject drone = Drone (500, 0);
+	[Theory]
+	[InlineData (500f)]
+	[InlineData (-500f)]
+	public void DroneNonTrova (float x) {
+		// At 500 units to either side and facing away from the plane, the drone raises the
+		// incoming alert, never finds the plane and disappears between 9.9 and 10.1 s without
+		// giving points.
+		GameObject drone = Drone (x, 0);
 		Engine.Step ();
 		Assert.Equal (1, hud.msgAlert [1]);
 		Avanza (9.9f);
